Opening a single email rule fails with an exception when the import folder it points to no longer exists in the client database, so the rule that most needs correcting cannot be loaded. Opening one rule also reads and prepares every other undeleted rule first, so a problem in an unrelated rule can block it. A single rule should load from its own data only, and a missing import folder should leave its folder name empty. An unknown or deleted rule must still be refused as it is today, and the rule lists must stay the same.

GetSingleEmailRule does two things: it finds the rule, then it asks the client database for the name of the import folder that the rule refers to. Both steps are more fragile than they need to be. The second is the plain bug, because it ends in First(), and First() throws InvalidOperationException when the client database has no folder whose lAutoImportID equals the rule's AutoImportFolderID. The method then returns nothing at all, although the rule itself has already been loaded and is perfectly usable.

That outcome is harsh because only one value is taken from the folder. The query builds a whole AutoImport object with an id, name, comment, location and deleted flag, and then uses just its Name to set rule.AutoImportName. A missing display name costs the caller the entire rule. The rule lives in the gateway context and the folder is read through a separate DataDBContext, so I should not assume that the two always agree; probably nothing enforces that reference across them.

The method already has an answer for a similar situation. When the configuration does not know the rule's DatabaseID, the client database is not opened and AutoImportName is left unset, while the rule is still returned. A folder that cannot be found deserves the same treatment. So I use FirstOrDefault() and let the name be null, instead of inventing a placeholder text or a new kind of error that callers would have to learn.

The first step has a different weakness. It calls GetAllEmailRules() and filters the result for the requested id in memory. By then the complete list has been materialised, and each rule in it has gone through SplitFileTypes, SplitSenders and a GetMP5Database lookup. If any of those calls throws for some other rule, the requested one is lost too, even though nothing is wrong with it. Whether those helpers can throw on odd stored values still has to be checked, but one rule's availability should not hang on that question.

The simplest cure for the first step would be a second copy of the projection inside GetSingleEmailRule with an id condition. I reject that because the list and the single rule would then have two mappings to keep in step, and a forgotten field would show up only in one of them. Instead I separate the existing list method into its two natural halves: a private query that holds the deleted filter, the ordering and the projection, and a private step that finishes one loaded rule in memory.

The query half returns IQueryable and reads nothing on its own. GetAllEmailRules(bool) calls ToList() on it and finishes each rule in a loop, so it applies the same filter, the same order by sRuleName and the same three in-memory actions as now. GetSingleEmailRule adds a condition on RuleID before First(). Since RuleID is a directly projected property, Entity Framework Core can carry that condition back to the underlying column and run it in the database. The sort by name remains in that statement, which is harmless when an id identifies one rule.

The in-memory half has to stay outside the query. SplitFileTypes and SplitSenders are methods on the client object, and GetMP5Database needs the configuration, so none of them can be translated. That is why I call the finishing step only after First() has returned a real object. Forgetting it in the single path would be the easiest mistake here: the rule would look right while its split lists and DatabaseExists were never prepared.

Take rule 7 with folder id 12, a configured database and no folder 12 in it. Today the rule is found, the folder query yields no row, and First() throws, so the caller gets an InvalidOperationException. With the new lines the name query yields null, AutoImportName is null, and rule 7 comes back with AutoImportFolderID still 12. If folder 12 does exist and its sName is "Invoices", both versions give "Invoices".

For the other weakness, suppose there are 40 undeleted rules and rule 7 is requested. Today all 40 are read, split and checked against the configuration, and then 39 are thrown away. Afterwards the database returns one row, and the splitting and the DatabaseExists check happen once. The condition that guards opening the client database makes its own GetMP5Database call in either case, and I leave that alone.

The refusal for an unknown id has to survive. I deliberately keep First() on the rule query, so an id that matches nothing still raises InvalidOperationException, and passing false to the query keeps deleted rules out in the same way. Softening this as well would hand callers a null they have never had to handle. A missing rule and a missing folder are different things: without the rule there is nothing to return, whereas without the folder only a label is absent.

Folders flagged bDeleted are a related case that I do not want to alter. The present query has no condition on that flag, so such a folder still supplies its name, and the new query has none either. Selecting only sName drops the unused columns without affecting the result. The name query also finishes inside the using scope, so nothing is evaluated after the client context is disposed. The comments about First() on the folder and about running the full list become false, so they need rewording, and the returns text should mention the absent name.

Tests should pin down a rule whose folder is missing: it is returned, with a null AutoImportName and its other values intact. Beside that belong an existing folder, a folder flagged bDeleted, and an unconfigured database. An unknown id and a deleted rule should each still raise InvalidOperationException. For the lists, a test should confirm the name order, the deleted filter and that DatabaseExists is set on every rule. Ideally the single-rule test runs against a relational provider, so that it also proves the RuleID condition translates.

@@ -106,8 +106,24 @@
         /// <returns>IEnumerable Email Rule</returns>
         public IEnumerable<BOL.ClientData.Emails.EmailRule> GetAllEmailRules(bool deleted)
         {
-            List<BOL.ClientData.Emails.EmailRule> rules =
-                    Context.tblEmailRules
+            List<BOL.ClientData.Emails.EmailRule> rules = QueryEmailRules(deleted).ToList();
+            foreach (BOL.ClientData.Emails.EmailRule rule in rules)
+            {
+                CompleteEmailRule(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds the query for either the deleted or the not deleted rules. Nothing is read until
+        /// the query is enumerated, so a filter added by the caller runs in the database. Each
+        /// rule that is read still has to go through CompleteEmailRule.
+        /// </summary>
+        /// <param name="deleted">Are the rules deleted</param>
+        /// <returns>Query of Email Rules ordered by name</returns>
+        private IQueryable<BOL.ClientData.Emails.EmailRule> QueryEmailRules(bool deleted)
+        {
+            return Context.tblEmailRules
                     .Where(r => deleted ? r.bDeleted : r.bDeleted == false)
                     .OrderBy(r => r.sRuleName)
                     .Select(r => new BOL.ClientData.Emails.EmailRule
@@ -125,50 +141,48 @@
                         DatabaseName = r.tblDatabase.Description,
                         AutoImportFolderID = r.lAutoImportID,
                         EmailRuleSubjectNameMatchTypeID = (EmailRuleSubjectNameMatchType)r.lEmailRuleSubjectNameMatchTypeID
-                    }).ToList();
-
-            // These steps run in memory after ToList, because they call methods and the
-            // configuration that the query cannot translate.
-            foreach (BOL.ClientData.Emails.EmailRule rule in rules)
-            {
-                rule.SplitFileTypes();
-                rule.SplitSenders();
-                // DatabaseExists is true only when the configuration has a database for the rule's
-                // DatabaseID.
-                rule.DatabaseExists = GatewayDatabase.GetMP5Database(rule.DatabaseID, _configuration) != null;
-            }
-            return rules;
+                    });
+        }
+
+        /// <summary>
+        /// Fills in the parts of a rule that depend on methods and on the configuration. The query
+        /// cannot translate these steps, so they run in memory once the rule has been read.
+        /// </summary>
+        /// <param name="rule">The Email Rule that has been read</param>
+        private void CompleteEmailRule(BOL.ClientData.Emails.EmailRule rule)
+        {
+            rule.SplitFileTypes();
+            rule.SplitSenders();
+            // DatabaseExists is true only when the configuration has a database for the rule's
+            // DatabaseID.
+            rule.DatabaseExists = GatewayDatabase.GetMP5Database(rule.DatabaseID, _configuration) != null;
         }
 
         /// <summary>
         /// Get a single Email rule
         /// </summary>
         /// <param name="ruleId">The Matching Email Rule</param>
-        /// <returns>Email Rule</returns>
+        /// <returns>Email Rule, without an AutoImportName when its database or folder is not found</returns>
         public BOL.ClientData.Emails.EmailRule GetSingleEmailRule(int ruleId)
         {
             // First throws InvalidOperationException when no non-deleted rule has this id, so
-            // deleted rules cannot be fetched here. This also runs the full rule list, including
-            // one database lookup per rule.
-            BOL.ClientData.Emails.EmailRule rule = GetAllEmailRules().Where(r => r.RuleID == ruleId).First();
+            // deleted rules cannot be fetched here. The id filter runs in the database, so no
+            // other rule is read or completed.
+            BOL.ClientData.Emails.EmailRule rule = QueryEmailRules(false).Where(r => r.RuleID == ruleId).First();
+            CompleteEmailRule(rule);
+
             // The client database is opened only when the configuration knows its id. Otherwise
             // AutoImportName is left unset.
             if (GatewayDatabase.GetMP5Database(rule.DatabaseID, _configuration) is not null)
             {
                 using DataDBContext context = _dataContextFunc.Invoke(rule.DatabaseID);
-                // First throws if the client database has no folder with this id. Folders flagged
-                // bDeleted still match, because there is no filter on bDeleted.
-                BOL.ClientData.Importers.AutoImport autoImport = context.tblAutoImports.Where(a => a.lAutoImportID == rule.AutoImportFolderID)
-                .Select(a => new BOL.ClientData.Importers.AutoImport
-                {
-                    AutoImportID = a.lAutoImportID,
-                    Name = a.sName,
-                    Comment = a.sComment,
-                    Location = a.sLocation,
-                    Deleted = a.bDeleted
-                }).First();
-
-                rule.AutoImportName = autoImport.Name;
+                // AutoImportName is null if the client database has no folder with this id. The
+                // rule is still returned, so that it can be pointed at another folder. Folders
+                // flagged bDeleted still match, because there is no filter on bDeleted.
+                rule.AutoImportName = context.tblAutoImports
+                    .Where(a => a.lAutoImportID == rule.AutoImportFolderID)
+                    .Select(a => a.sName)
+                    .FirstOrDefault();
             }
 
             return rule;
